The role upgrade window spells out what health, attack and the super move each read in several separate places: the upgrade request, the can-upgrade check, the progress bars and the whole upgrade panel. The copies must agree by hand, so a changed icon, label or cost source is easily missed in one of them. They also ask the grow data for a level past the maximum once a stat is full.

Describe each stat once and have all those places rely on it. Stop looking up next-level values and costs for a maxed stat. What players see, and the public can-upgrade check, must stay as they are.

The window handles three stats that behave identically and differ only in where their data comes from. Health reads LifeLevel, LifeGrowMaxLevel, GetLifeGrow and GetLifeGrowCost; attack and power read their own counterparts. Today that mapping is written out again wherever a stat is needed: in the switch that picks the level to request, in the switch inside CheckCanUpgrade, in the three fill assignments, and in the long switch that fills the panel.

The panel switch is the worst of these. Each case loads a sprite, sets two icons and two labels, works out whether a next level exists, reads the current and next values, formats three tips and writes the cost to two buttons. Between the cases only the asset name, the label, the tip index and the member prefix change. A fix to the way tips are formatted has to be made three times, and nothing complains if one copy is forgotten.

There is a second weakness that the copies share. CheckCanUpgrade reads the cost for the current level plus one before it tests the level against the maximum, and its own comment admits as much. The panel does the same with the next value, the next cost and the next-level tip. For a full stat those lookups concern a level that should not exist. Whether the grow data answers with zero, a clamped row or an exception still has to be checked, but the window has no reason to depend on the answer.

I want one description per stat, holding the icon name, the label and the four lookups, with every consumer going through it. The description is a small private class, StatRule, and the three instances live in a static array in the same order as UpgradeState. The enum order already matters, because the tip arrays use 0 for health, 1 for attack and 2 for power. I make the dependency explicit in the enum's comment, since a reordering would now affect the table as well as the tips.

The obvious alternative is a plain snapshot: one switch that copies level, maximum, current value, next value and cost into a struct. I decide against it because it reads everything at once. CheckCanUpgrade would then fetch grow values it never needs, and the progress bars would fetch costs. It would also need its own guard to avoid the row past the maximum. Delegates let each consumer ask for exactly what it uses, when it uses it.

Delegates suit the label too. The labels come from Strings.ID_49, ID_50 and ID_51, and the array is built once for the type. If those strings depend on the chosen language, which is probable for localized text, storing them directly would freeze whatever was loaded first. Reading the label through a function when the panel is filled keeps the present timing.

Two derived facts belong on the rule itself, because several places need them and they must not drift apart. HasNextLevel is the strict comparison of level below maximum that the check and the panel both make today. Progress is the existing fill formula, level minus one over maximum minus one, with the float cast kept. I leave the formula alone, including the zero over zero it would give if a maximum were ever 1, because that is a matter of its own.

Take health at level 4 with a maximum of 10, a next cost of 300 and 250 Rainbow. Under the present lines the cost is read for level 5, 4 is below 10, 250 is not at least 300, and the result is false. Under the new lines HasNextLevel is true, the same cost for level 5 is read, and the comparison again gives false. With exactly 300 Rainbow both give true, since the comparison stays inclusive. The fill is 3/9 either way, and an upgrade request from that state still asks for level 5.

Now take attack at level 10 of 10. The present panel code calls GetAttackGrow(11) and GetAttackGrowCost(11), and formats the next-level tip with 11 even though it has just deactivated the tip object; the check also reads GetAttackGrowCost(11) before returning false. In the new form the check returns false as soon as HasNextLevel fails. The panel reads only GetAttackGrow(10), hides the next-level tip and touches neither that tip's text nor the cost labels. The full view is still the one switched on, because bl is false in both versions.

Skipping those writes leaves old text in the labels of a full stat, so I have to be sure it never shows. The next-level tip is deactivated by the same flag that skips its text. The cost labels sit on the two upgrade buttons, and the window's intent is that both are hidden at the maximum. When a stat with a next level is shown afterwards, the same refresh rewrites the tip and both costs, so no stale number can surface.

The value gain needs a matching adjustment. Its branch runs only when a next level exists, so the next value can be read right there rather than kept in a local that is meaningless for a full stat. Going from 100 to 120 still produces an add value of 20 and a string of +20, and a drop still goes through the plain ToString path.

The request handler should depend only on the role, as it does now. It needs the level and nothing from the grow data, so it asks the rule for the level and adds one. I do not bring a maximum test in there: that would alter what the click does, and offering the button is the panel's responsibility. The request still receives item.Id, State, the level and the callback in the same order.

CheckCanUpgrade is public and static, and other windows probably use it for their own markers, so its signature and its results for the three named states stay put. One corner does differ: an integer cast to an undefined UpgradeState falls through the present switch and yields false, while indexing the array would throw. No sensible caller passes such a value, and a loud failure is better than a silent false if someone adds a fourth state without a rule.

A test of the check should pin down a level below the maximum with the currency just under, exactly at and above the cost, then a full stat with plenty of currency, for each of the three stats. The full case should also assert that no cost is requested for a level past the maximum. For the panel, I would open each stat in turn and compare icon, label, tips and cost, because a mistake in the table would most likely show up as one stat displaying another's data. Going from a full stat to an unfinished one is worth covering as well, to prove the cost labels are rewritten.

@@ -5,7 +5,8 @@
  * and updates the per-stat progress bars and can-upgrade markers. Picking a stat opens the upgrade
  * panel and sets State, whose setter refreshes both the main view and that stat's panel. The
  * upgrade button sends the next level to the module and stays disabled until the response
- * callback, which re-reads the session data and asks the lobby window to refresh.
+ * callback, which re-reads the session data and asks the lobby window to refresh. Everything that
+ * differs between the stats is described once, in STAT_RULES.
  */
 using Assets.Target.App.Game.Battle.Configs;
 using Target.App.Game.SCGenerated;
@@ -24,8 +25,8 @@
     public class RoleUpgradeWindow : Window
     {
         /// <summary>
-        /// Which stat the panel shows. The order matches the indices 0, 1 and 2 used for the tip
-        /// text arrays in RefreshPropertyData.
+        /// Which stat the panel shows. The values 0, 1 and 2 are used as indices into STAT_RULES
+        /// and into the tip text arrays in RefreshPropertyData, so the order must match both.
         /// </summary>
         public enum UpgradeState
         {
@@ -35,6 +36,70 @@
         }
 
         private const string BUNDLE_NAME = "roleupgradewindow/res.assetbundle";
+
+        /// <summary>
+        /// Describes where one stat gets its data. The lookups are delegates, so a label, value or
+        /// cost is read only at the moment it is needed.
+        /// </summary>
+        private class StatRule
+        {
+            public string IconName;
+            public Func<string> Label;
+            public Func<HttpSession.UserRole, int> Level;
+            public Func<DRoleGrow, int> MaxLevel;
+            // Both take the level whose row is wanted.
+            public Func<DRoleGrow, int, float> Value;
+            public Func<DRoleGrow, int, float> Cost;
+
+            public bool HasNextLevel(HttpSession.UserRole role, DRoleGrow grow)
+            {
+                return Level(role) < MaxLevel(grow);
+            }
+
+            public float Progress(HttpSession.UserRole role, DRoleGrow grow)
+            {
+                // The float cast avoids integer division, which would give 0 below the max.
+                return (float)(Level(role) - 1) / (MaxLevel(grow) - 1);
+            }
+        }
+
+        // One entry per stat, in the order of UpgradeState.
+        private static readonly StatRule[] STAT_RULES =
+        {
+            new StatRule
+            {
+                IconName = "image_hp",
+                Label = () => Strings.ID_49,
+                Level = role => role.LifeLevel,
+                MaxLevel = grow => grow.LifeGrowMaxLevel,
+                Value = (grow, lv) => grow.GetLifeGrow(lv),
+                Cost = (grow, lv) => grow.GetLifeGrowCost(lv),
+            },
+            new StatRule
+            {
+                IconName = "image_attack",
+                Label = () => Strings.ID_50,
+                Level = role => role.AttackLevel,
+                MaxLevel = grow => grow.AttackGrowMaxLevel,
+                Value = (grow, lv) => grow.GetAttackGrow(lv),
+                Cost = (grow, lv) => grow.GetAttackGrowCost(lv),
+            },
+            new StatRule
+            {
+                IconName = "image_supper",
+                Label = () => Strings.ID_51,
+                Level = role => role.PowerLevel,
+                MaxLevel = grow => grow.PowerGrowMaxLevel,
+                Value = (grow, lv) => grow.GetPowerGrow(lv),
+                Cost = (grow, lv) => grow.GetPowerGrowCost(lv),
+            },
+        };
+
+        private static StatRule GetRule(UpgradeState state)
+        {
+            return STAT_RULES[(int)state];
+        }
+
         private RoleUpgradeModule m_targetModule;
         private RawImage m_rimg_role;
         private Text m_txt_shuoming;
@@ -298,25 +363,7 @@
                 // Without role data nothing is sent, and the button stays enabled.
                 return;
             }
-            int lv = 0;
-            switch (State)
-            {
-                case UpgradeState.Health:
-                    {
-                        lv = item.LifeLevel + 1;
-                        break;
-                    }
-                case UpgradeState.Attack:
-                    {
-                        lv = item.AttackLevel + 1;
-                        break;
-                    }
-                case UpgradeState.Power:
-                    {
-                        lv = item.PowerLevel + 1;
-                        break;
-                    }
-            }
+            int lv = GetRule(State).Level(item) + 1;
 
             m_targetModule.RequestRoleUpgrade(item.Id, State, lv, OnResponse);
             // The button stays disabled until OnResponse re-enables it, so a second request cannot
@@ -366,32 +413,14 @@
                 return false;
             }
 
+            StatRule rule = GetRule(state);
+            // The cost for level+1 is read only while that level exists.
+            if (!rule.HasNextLevel(item, drItemAry))
+            {
+                return false;
+            }
             float rainbow = HttpClient.singleton.Session.Rainbow;
-            bool bl = false;
-            switch (state)
-            {
-                case UpgradeState.Health:
-                    {
-                        // The cost is read for level+1 even at the max level. The level test then
-                        // makes the result false regardless.
-                        float cost = drItemAry.GetLifeGrowCost(item.LifeLevel + 1);
-                        bl = item.LifeLevel < drItemAry.LifeGrowMaxLevel && rainbow >= cost;
-                        break;
-                    }
-                case UpgradeState.Attack:
-                    {
-                        float cost = drItemAry.GetAttackGrowCost(item.AttackLevel + 1);
-                        bl = item.AttackLevel < drItemAry.AttackGrowMaxLevel && rainbow >= cost;
-                        break;
-                    }
-                case UpgradeState.Power:
-                    {
-                        float cost = drItemAry.GetPowerGrowCost(item.PowerLevel + 1);
-                        bl = item.PowerLevel < drItemAry.PowerGrowMaxLevel && rainbow >= cost;
-                        break;
-                    }
-            }
-            return bl;
+            return rainbow >= rule.Cost(drItemAry, rule.Level(item) + 1);
         }
 
         private void RefreshMainData()
@@ -414,11 +443,10 @@
             m_ani_super_up.gameObject.SetActive(CheckCanUpgrade(UpgradeState.Power, m_targetModule.Profession));
 
             // Progress runs from 0 at level 1 to 1 at the max level: fill is (level-1)/(max-1), so
-            // level 4 of 10 gives 3/9, about 0.33. The float cast avoids integer division, which
-            // would give 0 below the max.
-            m_img_health_jd.fillAmount = (float)(item.LifeLevel - 1) / (drItemAry.LifeGrowMaxLevel - 1);
-            m_img_attack_jd.fillAmount = (float)(item.AttackLevel - 1) / (drItemAry.AttackGrowMaxLevel - 1);
-            m_img_super_jd.fillAmount = (float)(item.PowerLevel - 1) / (drItemAry.PowerGrowMaxLevel - 1);
+            // level 4 of 10 gives 3/9, about 0.33.
+            m_img_health_jd.fillAmount = GetRule(UpgradeState.Health).Progress(item, drItemAry);
+            m_img_attack_jd.fillAmount = GetRule(UpgradeState.Attack).Progress(item, drItemAry);
+            m_img_super_jd.fillAmount = GetRule(UpgradeState.Power).Progress(item, drItemAry);
         }
 
         private void RefreshPropertyData()
@@ -441,99 +469,43 @@
                 return;
             }
 
-            bool bl = false;
-            float curValue = 0;
-            float nextValue = 0;
-            switch (State)
-            {
-                case UpgradeState.Health:
-                    {
-                        // Each case sets the icon and label on both the increase and full views,
-                        // because only one of them is shown below.
-                        Sprite icon = AssetLoader.LoadAsset<Sprite>(
-                            ManifestType.ui, BUNDLE_NAME, "image_hp");
-                        m_img_up_icon.sprite = icon;
-                        m_img_full_icon.sprite = icon;
-                        m_txt_up_des.text = Strings.ID_49;
-                        m_txt_full_des.text = Strings.ID_49;
-
-                        // bl is true while the stat is below its max level. curValue and nextValue
-                        // are its grow values at the current and next level.
-                        bl = item.LifeLevel < drItemAry.LifeGrowMaxLevel;
-                        curValue = drItemAry.GetLifeGrow(item.LifeLevel);
-                        nextValue = drItemAry.GetLifeGrow(item.LifeLevel + 1);
-
-                        // Tip arrays are indexed 0 for health, 1 for attack and 2 for power. The
-                        // first and third tips take the current and next level as format argument
-                        // {0}.
-                        string temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_0_array[0]);
-                        m_txt_tip_0.text = string.Format(temp, item.LifeLevel);
-                        temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_1_array[0]).Replace("\\n", "\n");
-                        m_txt_tip_1.text = temp;
-                        // The next-level tip is shown only while a next level exists.
-                        m_txt_tip_2.gameObject.SetActive(bl);
-                        temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_2_array[0]);
-                        m_txt_tip_2.text = string.Format(temp, item.LifeLevel + 1);
-
-                        // The same next-level cost is shown on both the disabled and the enabled
-                        // upgrade button.
-                        float cost = drItemAry.GetLifeGrowCost(item.LifeLevel + 1);
-                        m_txt_off_num.text = cost.ToString();
-                        m_txt_on_num.text = cost.ToString();
-                        break;
-                    }
-                case UpgradeState.Attack:
-                    {
-                        Sprite icon = AssetLoader.LoadAsset<Sprite>(
-                            ManifestType.ui, BUNDLE_NAME, "image_attack");
-                        m_img_up_icon.sprite = icon;
-                        m_img_full_icon.sprite = icon;
-                        m_txt_up_des.text = Strings.ID_50;
-                        m_txt_full_des.text = Strings.ID_50;
-
-                        bl = item.AttackLevel < drItemAry.AttackGrowMaxLevel;
-                        curValue = drItemAry.GetAttackGrow(item.AttackLevel);
-                        nextValue = drItemAry.GetAttackGrow(item.AttackLevel + 1);
-
-                        string temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_0_array[1]);
-                        m_txt_tip_0.text = string.Format(temp, item.AttackLevel);
-                        temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_1_array[1]).Replace("\\n", "\n");
-                        m_txt_tip_1.text = temp;
-                        m_txt_tip_2.gameObject.SetActive(bl);
-                        temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_2_array[1]);
-                        m_txt_tip_2.text = string.Format(temp, item.AttackLevel + 1);
-
-                        float cost = drItemAry.GetAttackGrowCost(item.AttackLevel + 1);
-                        m_txt_off_num.text = cost.ToString();
-                        m_txt_on_num.text = cost.ToString();
-                        break;
-                    }
-                case UpgradeState.Power:
-                    {
-                        Sprite icon = AssetLoader.LoadAsset<Sprite>(
-                            ManifestType.ui, BUNDLE_NAME, "image_supper");
-                        m_img_up_icon.sprite = icon;
-                        m_img_full_icon.sprite = icon;
-                        m_txt_up_des.text = Strings.ID_51;
-                        m_txt_full_des.text = Strings.ID_51;
-
-                        bl = item.PowerLevel < drItemAry.PowerGrowMaxLevel;
-                        curValue = drItemAry.GetPowerGrow(item.PowerLevel);
-                        nextValue = drItemAry.GetPowerGrow(item.PowerLevel + 1);
-
-                        string temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_0_array[2]);
-                        m_txt_tip_0.text = string.Format(temp, item.PowerLevel);
-                        temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_1_array[2]).Replace("\\n", "\n");
-                        m_txt_tip_1.text = temp;
-                        m_txt_tip_2.gameObject.SetActive(bl);
-                        temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_2_array[2]);
-                        m_txt_tip_2.text = string.Format(temp, item.PowerLevel + 1);
-
-                        float cost = drItemAry.GetPowerGrowCost(item.PowerLevel + 1);
-                        m_txt_off_num.text = cost.ToString();
-                        m_txt_on_num.text = cost.ToString();
-                        break;
-                    }
+            // bl is true while the stat is below its max level. curValue is its grow value at the
+            // current level.
+            StatRule rule = GetRule(State);
+            int level = rule.Level(item);
+            bool bl = rule.HasNextLevel(item, drItemAry);
+            float curValue = rule.Value(drItemAry, level);
+
+            // The icon and label are set on both the increase and full views, because only one of
+            // them is shown below.
+            Sprite icon = AssetLoader.LoadAsset<Sprite>(
+                ManifestType.ui, BUNDLE_NAME, rule.IconName);
+            m_img_up_icon.sprite = icon;
+            m_img_full_icon.sprite = icon;
+            string label = rule.Label();
+            m_txt_up_des.text = label;
+            m_txt_full_des.text = label;
+
+            // Tip arrays are indexed 0 for health, 1 for attack and 2 for power. The first and
+            // third tips take the current and next level as format argument {0}.
+            int index = (int)State;
+            string temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_0_array[index]);
+            m_txt_tip_0.text = string.Format(temp, level);
+            temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_1_array[index]).Replace("\\n", "\n");
+            m_txt_tip_1.text = temp;
+
+            // The next-level tip and cost are filled only while a next level exists. At max the
+            // tip and both upgrade buttons are hidden.
+            m_txt_tip_2.gameObject.SetActive(bl);
+            if (bl)
+            {
+                temp = Strings.GetString(drItemAry2.RoleUpgradeWindow_tip_2_array[index]);
+                m_txt_tip_2.text = string.Format(temp, level + 1);
+
+                // The same cost is shown on both the disabled and the enabled upgrade button.
+                string cost = rule.Cost(drItemAry, level + 1).ToString();
+                m_txt_off_num.text = cost;
+                m_txt_on_num.text = cost;
             }
 
             // Exactly one of the two value views is visible: the increase view below max, the full
@@ -546,7 +518,7 @@
                 // The gain follows the current value inside a color tag, with an explicit plus for
                 // zero or positive gains. Going from 100 to 120 shows 100 then +20, and a drop to
                 // 90 shows -10.
-                float addValue = nextValue - curValue;
+                float addValue = rule.Value(drItemAry, level + 1) - curValue;
                 string str = addValue >= 0 ? string.Format("+{0}", addValue) : addValue.ToString();
                 m_txt_up_value.text = string.Format("{0}<color=#FFF92BFF>{1}</color>", curValue, str);
             }
